The scrap bill copy dialog shows every bill the load returns for the user's company. The only narrowing it offers beyond that is the workshop tree, so someone who knows a bill number, a word from the remark or roughly when the scrapping happened has to scroll for it. Users should be able to narrow the loaded list by bill number or remark text and by a scrap time range, see the result as they change a condition, and clear everything in one step. Reloading keeps the conditions; initialising the dialog starts with none. The window may grow slightly to make room.

LoadData in this dialog fills a table and hands it on whole. SC_ScrapControl.LoadData receives FilterCondition, dsList and the company ID, and the very next statement assigns dsList.Tables[0] to ListDataSource. Between the two there is no point at which anything the user knows about a particular bill can play a part. The list is therefore as long as the company's history of matching bills, and it only grows.

The need is specific to scrap bills. A person copying from one usually has the bill number on paper, remembers a word of the remark, or knows the week it happened. The tree covers workshops and helps with none of that. So I want three conditions: one text box matched against ScrapID and Remark, and a from and a to date matched against ScrapTime.

The first design question is where the filtering happens. FilterCondition is already passed to the load, so appending the user's conditions to it looks tempting. I decide against it. It is a condition set for the dialog as a whole, the base class probably reads it too, and putting typed text into it would mix a fixed rule with something that changes on every keystroke. It would also mean a fresh load for each change.

The rows are already in memory, so I filter there, through DefaultView.RowFilter on the same table. A grid bound to a DataTable, directly or through a BindingSource, displays its DefaultView, so the assignment to ListDataSource can stay exactly as it is. Keeping the same table object also means the grid has no reason to rebuild its columns, which matters because the captions are set only once, when the form loads. Building a second, filtered table and assigning that instead would put those captions at risk.

Because filtering in memory is cheap, I do not need a search button. The text box's TextChanged and both pickers' ValueChanged lead to one handler that applies the conditions. This also avoids the question of what Enter should do in a dialog that may well have its own accept button. The only button is the one that clears the conditions.

For the dates I use DateTimePicker with ShowCheckBox on and Checked off, so each end of the range is optional and the dialog opens with no date condition. When the user toggles the check box, ValueChanged is raised, so the handler sees it. Setting Checked from code does not raise it, though, so the reset routine has to apply the conditions itself at the end and cannot rely on events.

The upper end needs care. ScrapTime is probably a date with a time of day, and comparing it with the chosen day at midnight would lose almost all of that day. I compare with strictly less than the following midnight instead. Take a bill scrapped on 2024-03-31 at 16:20 with both ends set to 2024-03-31. Today it simply sits among all the others. With the new lines the filter is ScrapTime>=#03/31/2024# AND ScrapTime<#04/01/2024#, so that bill is shown and one from 2024-04-01 08:00 is not. A naive <= on the date would have hidden the 16:20 bill.

The date literals have to be written with the invariant culture. In a .NET format string the slash stands for the culture's own separator, and the expression parser expects month, day, year between hash signs regardless of the machine's settings. Formatting with CultureInfo.InvariantCulture keeps the filter the same on every workstation.

The typed text needs escaping as well. In a RowFilter, a quote ends the string, and *, %, [ and ] have meaning in LIKE; a wildcard in the middle of a pattern even raises an exception. With live filtering, someone typing such a character would hit that at once. I wrap the four special characters in brackets and double the quote. If the user types 50%, the text part becomes (Convert(ScrapID,'System.String') LIKE '%50[%]%' OR Remark LIKE '%50[%]%'), which finds a remark containing 50% literally and leaves out one that only says 50 pieces.

ScrapID goes through Convert because LIKE works on strings, and I would rather not depend on the column being a text column; Remark is surely text. I deliberately leave ScrapUser out of the text search. It may hold a key that the grid turns into a name, and matching digits against hidden keys would give baffling results. A row with no remark can still match on its number, and a row with no ScrapTime drops out as soon as either date is ticked, which is reasonable for a time search. A range whose start lies after its end shows nothing, and I leave that visible to the user rather than silently swapping the two.

Two moments in the dialog's life need handling. LoadData should apply the conditions after the refill and before the hand-over, so a reload does not bring back rows the user has just filtered away. Init should start from a clean state, because a dialog that is reused with an old keyword would look as if bills were missing. I reset before base.Init() so that everything loaded afterwards is unfiltered. The text box can raise its event before any data is there, so the apply step returns quietly while dsList is null or has no table, and an empty condition set gives an empty filter that is valid even on a table without columns.

For the layout I add one panel docked to the bottom of the form. A control added after the inherited ones docks before them, so it takes the full width at the bottom and a filling split container gives way to it. It is 30 high, and I raise the client height from 516 to 546 so the list keeps its room. This assumes that the inherited container fills the form, which is probably so but should be looked at once on screen. I keep the type names fully qualified, as the surrounding layout lines do.

One thing still has to be checked in the base class: how it turns the user's picks into bills. If it reads the bound row, filtering is harmless. If it takes a grid row index into the table's Rows, the index no longer fits once rows are hidden, although sorting by a column header would already upset that. Picks kept only in the grid may also be lost when their row is filtered out.

A test should fill dsList with a handful of rows and look at DefaultView.Count. It should pin down that no conditions show all rows, that text finds a bill by number and by remark, that 50% and a single quote are taken literally, that a late time on the end date is included and the next day is not, that LoadData keeps the conditions, and that both the clear button and Init remove them. FilterCondition and the company ID must reach the load as they do now.

@@ -3,13 +3,18 @@
  * SC_WorkShop rows. Init points the tree at WorkShopName for text, InWorkShopID for the tag and
  * ParentWorkShopID for the parent, filters the list on RatifyState and loads it. LoadData lets the
  * base load first, then clears the list table, refills it through SC_ScrapControl for the
- * signed-in user's company, and hands it over as ListDataSource. SetColumnCaption relabels the
+ * signed-in user's company, applies the search bar to it and hands it over as ListDataSource.
+ * The search bar (bill number or remark text, scrap time range) only narrows the rows already
+ * loaded; Init starts it empty and a reload keeps its conditions. SetColumnCaption relabels the
  * grid when the form loads.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.BaseInfo.Logic;
@@ -29,6 +34,16 @@
         
         private System.Windows.Forms.BindingSource bsList;
 
+        //查询条件栏
+        private System.Windows.Forms.Panel pnlScrapSearch;
+        private System.Windows.Forms.Label lblScrapKeyword;
+        private System.Windows.Forms.TextBox txtScrapKeyword;
+        private System.Windows.Forms.Label lblScrapFrom;
+        private System.Windows.Forms.DateTimePicker dtpScrapFrom;
+        private System.Windows.Forms.Label lblScrapTo;
+        private System.Windows.Forms.DateTimePicker dtpScrapTo;
+        private System.Windows.Forms.Button btnScrapClear;
+
         #endregion 界面设计
 		#region 页面资源释放
 
@@ -51,7 +66,8 @@
 		#endregion 页面资源释放
 		#region clear
 		/// <summary>
-		/// Resizes the inherited split containers, tree view and select panel inside suspended
+		/// Builds the search bar along the bottom of the form and resizes the inherited split
+		/// containers, tree view and select panel inside suspended
 		/// layout and hooks the Load handler, so captions are set once the form loads.
 		/// </summary>
 		private void InitializeComponent()
@@ -61,6 +77,15 @@
             ((System.Windows.Forms.SplitContainer)(this.xfSplitContainer1)).SuspendLayout();
 			this.xfSplitContainer2.Panel1.SuspendLayout();
 			this.xfSplitContainer2.SuspendLayout();
+			this.pnlScrapSearch = new System.Windows.Forms.Panel();
+			this.lblScrapKeyword = new System.Windows.Forms.Label();
+			this.txtScrapKeyword = new System.Windows.Forms.TextBox();
+			this.lblScrapFrom = new System.Windows.Forms.Label();
+			this.dtpScrapFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblScrapTo = new System.Windows.Forms.Label();
+			this.dtpScrapTo = new System.Windows.Forms.DateTimePicker();
+			this.btnScrapClear = new System.Windows.Forms.Button();
+			this.pnlScrapSearch.SuspendLayout();
 			this.SuspendLayout();
 			 
 			((System.Windows.Forms.SplitContainer)(this.xfSplitContainer1)).Size = new System.Drawing.Size(742, 491);
@@ -72,7 +97,45 @@
 			((System.Windows.Forms.Control)(this.xfSplitContainer2)).Size = new System.Drawing.Size(574, 491);
 			((System.Windows.Forms.SplitContainer)(this.xfSplitContainer2)).SplitterDistance = 27;
 			((System.Windows.Forms.ContainerControl)(this)).AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			((System.Windows.Forms.Form)(this)).ClientSize = new System.Drawing.Size(742, 516);
+			this.lblScrapKeyword.AutoSize = true;
+			this.lblScrapKeyword.Location = new System.Drawing.Point(6, 9);
+			this.lblScrapKeyword.Text = "单号/备注";
+			this.txtScrapKeyword.Location = new System.Drawing.Point(70, 4);
+			this.txtScrapKeyword.Size = new System.Drawing.Size(150, 21);
+			this.lblScrapFrom.AutoSize = true;
+			this.lblScrapFrom.Location = new System.Drawing.Point(235, 9);
+			this.lblScrapFrom.Text = "报废时间";
+			this.dtpScrapFrom.Location = new System.Drawing.Point(294, 4);
+			this.dtpScrapFrom.Size = new System.Drawing.Size(125, 21);
+			this.dtpScrapFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpScrapFrom.ShowCheckBox = true;
+			this.dtpScrapFrom.Checked = false;
+			this.lblScrapTo.AutoSize = true;
+			this.lblScrapTo.Location = new System.Drawing.Point(425, 9);
+			this.lblScrapTo.Text = "至";
+			this.dtpScrapTo.Location = new System.Drawing.Point(448, 4);
+			this.dtpScrapTo.Size = new System.Drawing.Size(125, 21);
+			this.dtpScrapTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpScrapTo.ShowCheckBox = true;
+			this.dtpScrapTo.Checked = false;
+			this.btnScrapClear.Location = new System.Drawing.Point(590, 3);
+			this.btnScrapClear.Size = new System.Drawing.Size(75, 23);
+			this.btnScrapClear.Text = "清除条件";
+			this.pnlScrapSearch.Controls.Add(this.lblScrapKeyword);
+			this.pnlScrapSearch.Controls.Add(this.txtScrapKeyword);
+			this.pnlScrapSearch.Controls.Add(this.lblScrapFrom);
+			this.pnlScrapSearch.Controls.Add(this.dtpScrapFrom);
+			this.pnlScrapSearch.Controls.Add(this.lblScrapTo);
+			this.pnlScrapSearch.Controls.Add(this.dtpScrapTo);
+			this.pnlScrapSearch.Controls.Add(this.btnScrapClear);
+			this.pnlScrapSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlScrapSearch.Height = 30;
+			this.Controls.Add(this.pnlScrapSearch);
+			this.txtScrapKeyword.TextChanged += new System.EventHandler(this.ScrapSearch_Changed);
+			this.dtpScrapFrom.ValueChanged += new System.EventHandler(this.ScrapSearch_Changed);
+			this.dtpScrapTo.ValueChanged += new System.EventHandler(this.ScrapSearch_Changed);
+			this.btnScrapClear.Click += new System.EventHandler(this.btnScrapClear_Click);
+			((System.Windows.Forms.Form)(this)).ClientSize = new System.Drawing.Size(742, 546);
 			((System.Windows.Forms.Control)(this)).Name = "SC_ScrapCopyDialog";
 			this.Load += new System.EventHandler(this.SC_ScrapCopyDialog_Load);
             this.xfSplitContainer1.Panel1.ResumeLayout(false);
@@ -81,6 +144,8 @@
             this.xfSplitContainer2.Panel1.ResumeLayout(false);
             this.xfSplitContainer2.Panel1.PerformLayout();
             ((System.Windows.Forms.SplitContainer)(this.xfSplitContainer2)).ResumeLayout(false);
+            this.pnlScrapSearch.ResumeLayout(false);
+            this.pnlScrapSearch.PerformLayout();
             ((System.Windows.Forms.Control)(this)).ResumeLayout(false);
             ((System.Windows.Forms.Control)(this)).PerformLayout();
 		}
@@ -105,6 +170,8 @@
 		#region 初始化
 		public override void Init()
 		{
+            // A reused dialog must not hide bills behind the conditions of its last use.
+            ResetScrapSearch();
             base.Init();
 
 			InObjectIDName="InScrapID";
@@ -142,6 +209,8 @@
 			// The current user's company ID is passed together with FilterCondition into the
 			// control's static LoadData.
 			SC_ScrapControl.LoadData(FilterCondition,dsList,MELVIMEX.SolveZa.UserInfo.InCompanyID);
+            // A reload keeps whatever the user has entered in the search bar.
+            ApplyScrapSearch();
             ListDataSource=dsList.Tables[0];
 		}
 		#endregion LoadData()
@@ -156,6 +225,55 @@
 
 		}
 		#endregion Select
+		#region 查询条件栏
+		private void ScrapSearch_Changed(object sender, System.EventArgs e)
+		{
+			ApplyScrapSearch();
+		}
+
+		private void btnScrapClear_Click(object sender, System.EventArgs e)
+		{
+			ResetScrapSearch();
+		}
+
+		private void ResetScrapSearch()
+		{
+			// Setting Checked in code raises no ValueChanged, so the filter is applied here.
+			dtpScrapFrom.Checked=false;
+			dtpScrapTo.Checked=false;
+			txtScrapKeyword.Text="";
+			ApplyScrapSearch();
+		}
+
+		/// <summary>
+		/// Narrows the loaded rows to those matching the search bar; no condition shows them all.
+		/// </summary>
+		private void ApplyScrapSearch()
+		{
+			if(dsList==null || dsList.Tables.Count==0)
+			{
+				return;
+			}
+			List<string> conditions=new List<string>();
+			string keyword=txtScrapKeyword.Text.Trim();
+			if(keyword.Length>0)
+			{
+				// *, %, [ and ] are wildcards in LIKE and a quote ends the string.
+				string pattern=Regex.Replace(keyword,@"[\[\]*%]","[$0]").Replace("'","''");
+				conditions.Add("(Convert(ScrapID,'System.String') LIKE '%"+pattern+"%' OR Remark LIKE '%"+pattern+"%')");
+			}
+			if(dtpScrapFrom.Checked)
+			{
+				conditions.Add(string.Format(CultureInfo.InvariantCulture,"ScrapTime>=#{0:MM/dd/yyyy}#",dtpScrapFrom.Value.Date));
+			}
+			if(dtpScrapTo.Checked)
+			{
+				// The end date counts as a whole day.
+				conditions.Add(string.Format(CultureInfo.InvariantCulture,"ScrapTime<#{0:MM/dd/yyyy}#",dtpScrapTo.Value.Date.AddDays(1)));
+			}
+			dsList.Tables[0].DefaultView.RowFilter=string.Join(" AND ",conditions.ToArray());
+		}
+		#endregion 查询条件栏
 		#region SetColumnCaption()
 		private void SetColumnCaption()
 		{
